The shadow clone ring status always creates its own evenly spaced mines during setup. A derived status that wants a different layout must therefore either create that ring and throw it away, or bypass this setup altogether. Please let a derived status supply its own mines within the normal setup, without the default ring being created first. Each default mine's starting angle should depend only on its slot. Warp callbacks should reach every live mine in any slot, not only those below the requested count. Statuses that use the default ring must behave as they do now.

Setup does two jobs that belong apart. It prepares the status and clears the old mines with AllDestroyMine(false), and then it goes straight on to create the default ring in the same method body. Nothing between those two steps can be replaced, so a derived class gets the whole sequence or none of it.

That matters because derived statuses do exist, and they work around it. CharacterStatusShadowCloneChase calls the two-argument Setup, then clears every mine again and creates its own effect, while CharacterStatusRoundBullet calls the three-argument base Setup and repeats the clearing itself.

The first workaround is wasteful. With a requested count of 4, the loop in Setup calls CreateEffect four times, adds four ShadowCloneRound components and sets up each one, only for the derived class to discard them all. The second workaround avoids that cost, but it has to duplicate whatever this Setup does, and it will drift whenever this Setup changes.

The natural seam is the point right after the old mines are cleared. I move the ring creation into a protected virtual method, BuildRing, which Setup calls there. A class that does not override it gets the same mines at the same moment in the sequence. A class that does override it never pays for the default ring, yet still gets everything Setup does beforehand.

I considered a flag that tells Setup to skip the ring, but then a derived class would still have to add its mines after Setup returns, and the flag would have to be set before Setup runs. An overridable step expresses the intent more directly and needs no extra state. Changing Setup's signature is out of the question, because existing overrides and callers depend on it.

An overriding class will usually still want ordinary mines, just at other angles or in other slots. So I also separate the creation of a single mine into PlaceMine, which takes the slot id, the owner, the hit data and the angle. It does what the present loop body does: it creates the effect, adds the component, sets it up with burstEffectId and stores it in shadowCloneMine. I pass owner along as a parameter, so that mine.Setup keeps receiving exactly the value it receives today.

PlaceMine becomes reachable from derived code, so it needs to be safe with any id. An id past the end of the array would otherwise create an effect and only then fail on the array access, leaving an effect with no slot. Placing a mine into a filled slot would overwrite the reference to a live mine, which nothing could then clear through the slots. I therefore make it return before creating anything when the id is out of range or the slot is taken. The second condition is the null test that the loop performs now, so it simply moves.

The angle calculation deserves a closer look. At present setAngle starts at 0 and is increased by addAngle only inside the branch that creates a mine, so the angle depends on how many slots have been filled so far, not on the slot itself. With a count of 3 and all slots empty, the result is 0, 120 and 240. If slot 1 were still occupied, slot 2 would get 120, the angle that belongs to slot 1. With addAngle * id, the empty case still gives 0, 120 and 240, and the occupied case gives slot 2 its proper 240.

For the default status this makes no difference in practice, since the slots are cleared just before the ring is created. The counts from 1 to 6 all divide 360 into whole degrees, so multiplying yields exactly the same floats as repeated addition, with no rounding difference. A count of zero still makes addAngle infinite, but the loop body never runs, so that value is never used. The comment about spacing and the zero case stays true and moves along with the calculation.

The warp callbacks need attention as well. OnCompleteWarpEffect, OnStartCannonWarp and OnCompleteCannonWarp each repeat the same loop, and each stops at mineNum. That limit is right only as long as mines are always placed from slot 0 upwards to the requested count. Once a derived class can choose its slots, it stops being safe: with mineNum at 3 and a mine in slot 5, the present loops check slots 0, 1 and 2 and never notify that mine. AllDestroyMine, by contrast, already covers all MAX_CLONE slots.

I replace the three loops with one helper, ForEachMine, which visits every slot and runs an action on each mine that is not null. For the same example it checks all six slots and reaches slot 5. For the default ring the slots past mineNum are empty, so the same mines get the same calls in the same order. The lambdas capture nothing, so they add no real cost, and writing System.Action in full avoids a using directive that could make names such as Object ambiguous next to UnityEngine. One thing still has to be checked: a derived status that already keeps mines beyond mineNum will now have them notified, and if it also forwards warps itself, those mines would probably be notified twice.

Two comments have to follow the code. The header says that Setup creates one mine per slot, which is now only the default behaviour, and the summary on shadowCloneMine refers to the warp loops, which no longer exist as such. I reword both so that someone writing a derived status finds the extension point at the top of the class.

A test should first pin the default ring: for a count of 3, three slots are filled, with starting angles of 0, 120 and 240, and a second Setup leaves three mines rather than six. A small derived status that overrides BuildRing and places a single mine in slot 5 should then end up with exactly that mine, with no default ring created, and all three warp callbacks should reach it. Finally, calling PlaceMine with an id of -1 or 6, or on a filled slot, should leave the slots unchanged and create no effect.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ring of up to six clone mines spaced evenly around the owner while this status lasts.
- * Setup first tears down any existing mines, then creates one mine per slot. Each mine gets its
- * own effect, a burst effect id and a starting angle. Warp callbacks are passed on to every live
+ * Setup first tears down any existing mines, then calls BuildRing to fill the slots. By default
+ * that creates the requested number of mines, each with its own effect, a burst effect id and a
+ * starting angle; a derived status can override it to lay out its own mines instead of the
+ * default ring. Warp callbacks are passed on to every live
  * mine. DestroyMine and OnDestroy empty the slots, either by letting a mine burst or by removing
  * its component.
  */
@@ -18,8 +20,8 @@
 	protected int mineNum;
 
 	/// <summary>
-	/// Slot per clone id; a null entry means that slot has no live mine, which is what DestroyMine
-	/// and the warp loops test.
+	/// Slot per clone id; a null entry means that slot has no live mine, which is what PlaceMine,
+	/// DestroyMine and ForEachMine test.
 	/// </summary>
 	protected ShadowCloneRound[] shadowCloneMine = new ShadowCloneRound[MAX_CLONE];
 
@@ -40,46 +42,50 @@
 		// the ring rather than adding to it.
 		AllDestroyMine(false);
 
-		float setAngle = 0;
+		BuildRing(owner, hit);
+	}
+
+	/// <summary>
+	/// Fills the slots during Setup, after the old mines are gone. A derived status that lays out
+	/// its own mines overrides this, so the default ring is never created for it.
+	/// </summary>
+	protected virtual void BuildRing(Character owner, AttackTable.HitData hit) {
 		// Even spacing: four mines give 90 degrees, placed at 0, 90, 180 and 270; with zero mines
 		// the loop body never runs.
 		float addAngle = 360f / mineNum;
-		for (int i = 0; i < mineNum; i++) {
-			if (shadowCloneMine[i] == null) {
-				EffectController effect = CreateEffect(mineEffectId);
-				ShadowCloneRound mine = effect.gameObject.AddComponent<ShadowCloneRound>();
-				mine.Setup(i, owner, effect, burstEffectId, hit, setAngle);
-				setAngle += addAngle;
-				shadowCloneMine[i] = mine;
-			}
+		for (int id = 0; id < mineNum; id++) {
+			PlaceMine(id, owner, hit, addAngle * id);
 		}
+	}
+
+	/// <summary>
+	/// Creates one mine at the given starting angle and stores it in its slot. Ids outside 0..5 and
+	/// slots that already hold a mine are ignored, before any effect is created.
+	/// </summary>
+	protected void PlaceMine(int id, Character owner, AttackTable.HitData hit, float angle) {
+		if (id < 0 || MAX_CLONE <= id || shadowCloneMine[id] != null) {
+			return;
+		}
+
+		EffectController effect = CreateEffect(mineEffectId);
+		ShadowCloneRound mine = effect.gameObject.AddComponent<ShadowCloneRound>();
+		mine.Setup(id, owner, effect, burstEffectId, hit, angle);
+		shadowCloneMine[id] = mine;
 	}
 
 	public override void OnCompleteWarpEffect() {
 		base.OnCompleteWarpEffect();
-		for (int i = 0; i < mineNum; i++) {
-			if (shadowCloneMine[i] != null) {
-				shadowCloneMine[i].OnCompleteWarpEffect();
-			}
-		}
+		ForEachMine(mine => mine.OnCompleteWarpEffect());
 	}
 
 	public override void OnStartCannonWarp() {
 		base.OnStartCannonWarp();
-		for (int i = 0; i < mineNum; i++) {
-			if (shadowCloneMine[i] != null) {
-				shadowCloneMine[i].OnStartCannonWarp();
-			}
-		}
+		ForEachMine(mine => mine.OnStartCannonWarp());
 	}
 
 	public override void OnCompleteCannonWarp() {
 		base.OnCompleteCannonWarp();
-		for (int i = 0; i < mineNum; i++) {
-			if (shadowCloneMine[i] != null) {
-				shadowCloneMine[i].OnCompleteCannonWarp();
-			}
-		}
+		ForEachMine(mine => mine.OnCompleteCannonWarp());
 	}
 
 	protected override float GetDefaultTime() {
@@ -128,6 +134,18 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// Runs the action on every live mine, in id order. All slots are checked rather than the first
+	/// mineNum, because an overridden BuildRing may fill any of them.
+	/// </summary>
+	protected void ForEachMine(System.Action<ShadowCloneRound> action) {
+		for (int id = 0; id < MAX_CLONE; id++) {
+			if (shadowCloneMine[id] != null) {
+				action(shadowCloneMine[id]);
+			}
+		}
+	}
+
 	protected void AllDestroyMine(bool isSend = true) {
 		for (int id = 0; id < MAX_CLONE; id++) {
 			DestroyMine(id, false, false, isSend);
